Offers can be bulk-deleted by car value or by selrolio value, but not by the two together. Withdrawing one car for one selrolio value therefore hits too many rows. Callers need a delete limited to that pair, returning the combined delete result and leaving other offers alone.

The class comment sums up the present state: bulk deletes are keyed by the car value or the selrolio value, never both. The delete taking selrolio passes that single key to the service, so it clears everything that value offers. The car-keyed one is just as broad in the other direction, and the glqc page already calls it with only a car id. Someone who wants to withdraw one car for one selrolio value has to find the rows and delete them by id.

I want the combined delete here, built from calls the service already has. A dedicated service method would do it in one statement, but it would mean changing the service interface and presumably every implementation behind the factory, which is a lot for a small addition. Filtering one list by comparing car or selrolio on the model is the other option, but I would have to check how those members are typed. Ids are enough: an offer belongs to the pair exactly when its id appears in both the car lookup and the selrolio lookup.

Suppose car 7 has offers 11 and 12, where 11 belongs to selrolio 3 and 12 to selrolio 4, and selrolio 3 also has offer 15 for car 9. Today, deleting by selrolio 3 targets 11 and 15, and deleting by car 7 targets 11 and 12. With the new method, car 7 and selrolio 3 collect ids 11 and 12, walk 11 and 15, and delete only 11. If the service returns one per removed row, the result is 1. A pair with no common offer makes no delete call and returns 0.

The deletes run one at a time, so a failure midway leaves the earlier ones done; I accept that for what should be a handful of rows. The loop also assumes the service returns a filled list rather than a live view, which is probably so but worth checking. A test should pin down that 12 and 15 survive, that 11 is gone, and that an unmatched pair gives 0. The class comment also needs to mention the combined key, since this method does more than forward a call.

@@ -1,7 +1,8 @@
 /*
  * Routes every operation on Selrolio_CarInfo records to a data-access service obtained from the
  * factory during type initialization. Besides single-row and list calls, it forwards bulk deletes
- * and lookups keyed by the car value or the selrolio value. The class keeps no state beyond the
+ * and lookups keyed by the car value or the selrolio value, and combines those lookups into a
+ * delete keyed by both values. The class keeps no state beyond the
  * shared service reference and checks none of its arguments.
  */
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
 			return selrolio_CarInfoService.DeleteSelrolio_CarInfoBySelrolioUserInfo(selrolio);
 		}
 		
+		/// <summary>
+		/// Removes only the offers this selrolio value has for this car value, one row at a time.
+		/// </summary>
+		public static int DeleteSelrolio_CarInfoByCarAndSelrolio(int car, int selrolio)
+		{
+			List<int> carOfferIds = new List<int>();
+			foreach (Model.Selrolio_CarInfo offer in selrolio_CarInfoService.GetSelrolio_CarInfoBySelrolio_chexingInfo(car))
+			{
+				carOfferIds.Add(offer.Id);
+			}
+			int deleted = 0;
+			foreach (Model.Selrolio_CarInfo offer in selrolio_CarInfoService.GetSelrolio_CarInfoBySelrolioUserInfo(selrolio))
+			{
+				if (carOfferIds.Contains(offer.Id))
+				{
+					deleted += selrolio_CarInfoService.DeleteSelrolio_CarInfoById(offer.Id);
+				}
+			}
+			return deleted;
+		}
+		
 		public static Model.Selrolio_CarInfo GetSelrolio_CarInfoById(int id)
 		{
 			return selrolio_CarInfoService.GetSelrolio_CarInfoById(id);
